Numeric dates are always written month first: both the "date at time" text and the formatted birth date put the month before the day. Someone used to day-first dates will read 04/07 as the wrong day, and nothing on screen warns them. Let callers ask for either order in both texts, and let them find out which order a given culture uses, going by its short date pattern. The year, when known, should still come last. Callers that state no preference must keep getting exactly the month-first text they get today.

The month-first order is fixed in two unrelated spots. `FormatDateAtTime` passes the literal pattern "MM/dd" to `FormatDate`, and `ToFormattedDate` has two composite formats that both take `date.Month` before `date.Day`. Neither method takes anything from the caller except the date, so a screen that wants the day first cannot get it from these helpers.

This matters because the result is ambiguous rather than visibly wrong. For 4 July 2024, `FormatDateAtTime` places "07/04" in the date slot of its format string. A day-first reader takes that as 7 April and has no cue to doubt it. Only when the day is above 12, as in "12/31", does the text give its order away. The wording around the date already comes from `Strings.DateFormatter_DateAtTime_Format`, a resource that is probably translated, so the fixed numeric part is the piece that cannot follow the reader.

Callers can already reach `FormatDate` with a pattern of their own, but that does not solve it. They would have to rebuild the "date at time" sentence themselves, including the resource lookup and the time part. For a birth date it does not help at all, since `ToFormattedDate` works on a `CustomDate` whose year may be missing, and a `DateTime` cannot express that.

I want a small enum, `DateFieldOrder`, with `MonthFirst` and `DayFirst`. A boolean would carry the same information but would read poorly at the call site, and a raw pattern string would not serve both methods, because one uses date patterns and the other composite formats. `MonthFirst` comes first in the enum, so a default value of the type also means the present behaviour.

The choice goes in through overloads instead of an optional parameter on the existing methods. The account view model calls `ToFormattedDate` with just the date of birth, and that call has to keep its result. An optional parameter would satisfy it after a rebuild, but it would change the method's signature, which breaks already compiled callers and any place that passes the method as a delegate. With overloads, the one-argument versions stay as they are to callers and simply forward `DateFieldOrder.MonthFirst`.

In `DateFormatter` the pattern choice sits in its own method, `FormatDayAndMonth`, which selects "dd/MM" or "MM/dd" and hands it to `FormatDate`. That keeps the invariant culture in force, which is important because "/" in a custom date pattern stands for the culture's date separator. Under the invariant culture it stays a slash, so the two orders differ only in order. The time part still goes through `TimeFormatter.FormatToTime` with the same `date.TimeOfDay`, so for 4 July 2024 the day-first call puts "04/07" in the first slot and leaves the second slot alone.

For `ToFormattedDate`, doing it the present way would take four format calls, one per combination of order and known year. I prefer to build the day and month text first and then append the year after a slash if `Year` has a value. A date of month 12, day 31, year 1990 gives "12/31/1990" today and still does through the one-argument method, while day first gives "31/12/1990". Month 3 and day 5 with no year give "03/05" today, and "05/03" when the day is asked for first. The 00 and 0000 formats are kept, so the zero padding does not move.

Callers are more likely to have a culture than an order, and each of them working it out would invite small disagreements. So I add an extension on `CultureInfo`, `GetDateFieldOrder`, that compares where the first "d" and the first "M" stand in `ShortDatePattern`. With "M/d/yyyy" the month is at index 0 and the day at 2, which gives `MonthFirst`. With "dd/MM/yyyy" the day is at 0 and the month at 3, which gives `DayFirst`.

Year-first cultures need a decision. A pattern such as "yyyy/MM/dd" has the month ahead of the day, so it resolves to `MonthFirst`, and a known year is still written at the end. That is not the full local convention, but it gets day and month in the order the reader expects, and a third order would bring in a year position that the "date at time" text has no use for. I leave that out.

I also do not let the existing methods consult the current culture on their own. That would silently change what present callers display, and on a device with a day-first setting the birth date could switch order without its screen being prepared for it. Whether the account screen should move to day first, and whether any text there is read back as month first, still has to be checked before that caller opts in.

Tests should pin the one-argument methods to month first, with a day of 12 or less so that a swap would show, and cover both orders with and without a year. The culture lookup is best tested with a cloned culture whose `ShortDatePattern` is set explicitly, since the built-in patterns come from platform data and can differ between systems. A year-first pattern belongs among those cases, because its mapping to `MonthFirst` is a choice and not an accident.

@@ -5,6 +5,22 @@
 
 namespace WelneRo.ZalnoRel.Application.Utils
 {
+    /// <summary>
+    /// Which of the day and the month comes first in a numeric date.
+    /// </summary>
+    public enum DateFieldOrder
+    {
+        /// <summary>
+        /// The month before the day, as in 12/31.
+        /// </summary>
+        MonthFirst,
+
+        /// <summary>
+        /// The day before the month, as in 31/12.
+        /// </summary>
+        DayFirst
+    }
+
     public static class PriceFormatter
     {
         public static string Format(double price) => WelneRo.Framework.Globalization.Formatters.PriceFormatter.Format(price);
@@ -22,10 +38,21 @@
         public static string FormatDate(DateTime date, string dateFormat) => date.ToString(dateFormat, CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// The day and the month in the given order, without the year.
+        /// </summary>
+        public static string FormatDayAndMonth(DateTime date, DateFieldOrder order) =>
+            FormatDate(date, order == DateFieldOrder.DayFirst ? "dd/MM" : "MM/dd");
+
+        /// <summary>
         /// The date and the time of day put in the app's "date at time" form.
         /// </summary>
-        public static string FormatDateAtTime(DateTime date) =>
-            string.Format(Strings.DateFormatter_DateAtTime_Format, FormatDate(date, "MM/dd"), TimeFormatter.FormatToTime(date.TimeOfDay));
+        public static string FormatDateAtTime(DateTime date) => FormatDateAtTime(date, DateFieldOrder.MonthFirst);
+
+        /// <summary>
+        /// The "date at time" form with the day and the month in the given order.
+        /// </summary>
+        public static string FormatDateAtTime(DateTime date, DateFieldOrder order) =>
+            string.Format(Strings.DateFormatter_DateAtTime_Format, FormatDayAndMonth(date, order), TimeFormatter.FormatToTime(date.TimeOfDay));
     }
 
     public static class TimeFormatter
@@ -75,6 +102,21 @@
         public static double ConvertDollarsToPercent(double dollars, double subtotal) => subtotal == 0 ? 0 : dollars / subtotal * 100;
     }
 
+    public static class DateFieldOrderExtensions
+    {
+        /// <summary>
+        /// The order of the day and the month in the culture's short date pattern.
+        /// A year-first pattern counts by its day and month alone.
+        /// </summary>
+        public static DateFieldOrder GetDateFieldOrder(this CultureInfo culture)
+        {
+            var pattern = culture.DateTimeFormat.ShortDatePattern;
+            return pattern.IndexOf('d') < pattern.IndexOf('M')
+                ? DateFieldOrder.DayFirst
+                : DateFieldOrder.MonthFirst;
+        }
+    }
+
     public static class CustomDateExtensions
     {
         /// <summary>
@@ -92,8 +134,20 @@
         /// The date in month/day form, with the year after a slash when it is known.
         /// </summary>
         public static string ToFormattedDate(WelneRo.ZalnoRel.Application.Services.User.CustomDate date) =>
-            date.Year.HasValue
-                ? string.Format(CultureInfo.InvariantCulture, "{0:00}/{1:00}/{2:0000}", date.Month, date.Day, date.Year)
+            ToFormattedDate(date, DateFieldOrder.MonthFirst);
+
+        /// <summary>
+        /// The day and the month in the given order, with the year after a slash when it is known.
+        /// </summary>
+        public static string ToFormattedDate(WelneRo.ZalnoRel.Application.Services.User.CustomDate date, DateFieldOrder order)
+        {
+            var dayAndMonth = order == DateFieldOrder.DayFirst
+                ? string.Format(CultureInfo.InvariantCulture, "{0:00}/{1:00}", date.Day, date.Month)
                 : string.Format(CultureInfo.InvariantCulture, "{0:00}/{1:00}", date.Month, date.Day);
+
+            return date.Year.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "{0}/{1:0000}", dayAndMonth, date.Year)
+                : dayAndMonth;
+        }
     }
 }
